When the panel answers an event code download with a status that is neither accepted nor denied, the download finishes with nothing shown to the operator. Show a line in the list box saying which of the two passes was not confirmed and what came back. Result codes must stay the same.

The event code download judges each reply by byte 12. A reply of at least 15 bytes with status 6 counts as accepted, and a reply of at least 13 bytes with status 21 shows strEventCodeDownloadDenied and returns 0. Nothing handles a reply that matches neither condition, so the loop simply goes on, and after the second pass the method returns 0 without a message. The operator cannot tell that the panel never confirmed the table.

I add a final else to that chain, which writes one line through setDisplayOnListBox, the same call that the denial uses. The alternative is to return a negative code for such a reply, but callers of downloadAllConfigurationData store its result, and a new failure value there would probably change how the rest of the download proceeds. The need is visibility, so the loop still continues and the final return 0 stays.

The else branch also catches replies that are too short, so it cannot assume that byte 12 exists. It reads the status only when the length is at least 13, and otherwise says that there is no status byte. A reply of 13 or 14 bytes with status 6 also lands here, because acceptance needs 15 bytes. For that reason the text includes the length; otherwise "status 6" would look like a contradiction. If pass 1 is unconfirmed and pass 2 is accepted, the operator sees the new line for pass 1 and then whatever the accepted branch shows for pass 2. The comment above the chain promises silence for other statuses, so it has to change too.

Take a 15-byte reply with status 9 on pass 2. Today the method returns 0 and shows nothing for that reply. With the new branch it still returns 0, but the list box gets "Event code download pass 2 of 2 not confirmed by panel (status 9, 15 bytes)." A 10-byte reply on pass 1 that gets this far gives "(no status byte, 10 bytes)", and the loop moves on to pass 2. Tests should pin down both texts, the unchanged result of 0, and that replies with status 6 at 15 bytes or status 21 never produce the new line.

@@ -291,8 +291,8 @@
                                         // A status of 6 on pass 1 moves on to pass 2, and only
                                         // pass 2 shows the downloaded message. A status of 21 on
                                         // either pass shows the denial and returns 0 at once. Any
-                                        // other status lets the loop continue, and after pass 2
-                                        // the method returns 0 without a message.
+                                        // other reply is reported with its pass number and the
+                                        // loop continues; after pass 2 the method still returns 0.
                                         if (byteResponseFromPanel.Length >= 15 && Convert.ToInt32(byteResponseFromPanel[12]) == 6)
                                         {
                                             if (iCount == 2)
@@ -306,6 +306,20 @@
                                             setDisplayOnListBox(strEventCodeDownloadDenied);
                                                 return 0;
                                         }
+                                        else
+                                        {
+                                            // A reply shorter than 13 bytes has no byte 12, so the
+                                            // status is read only when it is there. The length is
+                                            // shown because a status of 6 in fewer than 15 bytes
+                                            // also ends up here.
+                                            string strPanelStatus = "no status byte";
+                                            if (byteResponseFromPanel.Length >= 13)
+                                            {
+                                                strPanelStatus = "status " + Convert.ToInt32(byteResponseFromPanel[12]).ToString();
+                                            }
+                                            setDisplayOnListBox("Event code download pass " + iCount.ToString() + " of 2 not confirmed by panel ("
+                                                + strPanelStatus + ", " + byteResponseFromPanel.Length.ToString() + " bytes).");
+                                        }
                                 }
                                 // Reached after both passes when neither pass returned early.
                                 return 0;
